Asking for the SMS credit more than once piles new lines under the old ones, and overlapping requests interfere with each other, so the balance can't be trusted. The list should show only the latest finished request, and asking again while one is running should do nothing.

Every call that asks for the credit resets the shared credit field to null, builds a fresh BackgroundWorker and starts it. When a worker finishes, Bw_RunWorkerCompleted adds a "Money" line, and possibly lines per SMS type, to lbSMSSKebbyCredit. Nothing there empties the list box first, so old figures stay above new ones. There is also nothing to stop a second worker starting while the first is in flight, and both then share one field: the second call can wipe a result the first has just stored, or both completions can print the same figures.

Take two requests one after the other, with money 12 and then 11. Under the present lines the list holds "Money 12" and, below it, "Money 11", and the reader has to guess which is current. With the list emptied in the completion handler, only "Money 11" remains. If the button is pressed twice quickly, today two workers run; with the guard the second call returns before it touches the field, so the first result survives and is shown once.

I clear in the completion handler, before the null check, not when the request starts. The old balance then stays on screen while the fetch runs, and a request that yields nothing leaves an empty list, not a stale figure that looks fresh. For the overlap I keep a reference to the worker and ask its IsBusy, which avoids a separate flag that has to be reset on every path. BackgroundWorker drops IsBusy before it raises RunWorkerCompleted, also when DoWork throws, so a failed fetch does not block the next one. Passing the result through e.Result would separate the workers too, but two completions would still race over which figure is shown last.

The guard relies on requests coming from the UI thread, which is probably so for a button and page loads but still has to be checked. A test should pin down that two sequential requests leave one set of lines, that a second call during a running one starts no worker, and that a failed request empties the list and allows another. The comments on both methods describe the old behaviour and need to follow. A failure still shows no error message.

@@ -809,14 +809,21 @@
         }
 
         /// <summary>
+        /// Worker of the latest credit request; its IsBusy tells whether that request still runs.
+        /// </summary>
+        private BackgroundWorker bwSMSCredit;
+
+        /// <summary>
         /// SMSSkebbyCredit is cleared before the worker starts and is the only channel from DoWork
-        /// to RunWorkerCompleted. Each call starts a new worker, so two quick requests run side by
-        /// side and write the same field.
+        /// to RunWorkerCompleted. A request made while another is still running is ignored, so only
+        /// one worker at a time writes the field.
         /// </summary>
         private void UpdateSMSSkebbyCredits()
         {
+            if (bwSMSCredit != null && bwSMSCredit.IsBusy) return;
             SMSSkebbyCredit = null;
             BackgroundWorker bw = new BackgroundWorker();
+            bwSMSCredit = bw;
             bw.DoWork += Bw_DoWork;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
             bw.RunWorkerAsync();
@@ -824,12 +831,13 @@
 
         /// <summary>
         /// BackgroundWorker raises RunWorkerCompleted on the context that started it, here the UI
-        /// thread, so the list box can be touched. Lines are appended without clearing the list
-        /// box. If DoWork throws, e.Error is not read and the field normally stays null, so nothing
-        /// is added and no error is shown.
+        /// thread, so the list box can be touched. The list box is emptied first, so it only shows
+        /// the latest finished request. If DoWork throws, e.Error is not read and the field stays
+        /// null, so the list box is left empty and no error is shown.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lbSMSSKebbyCredit.Items.Clear();
             if (SMSSkebbyCredit != null)
             {
                 if (SMSSkebbyCredit.money != null) lbSMSSKebbyCredit.Items.Add("Money " + SMSSkebbyCredit.money.ToString());
